When the plate reader is set to connect to a configured server, the service regularly works out whether that connection is usable, meaning connected and holding a plate event watch item. The answer never leaves that check, so the hosting application cannot show whether the server link is up or how long it has been down.

Let the host read the current state and the UTC time it began, and be notified whenever it changes, including soon after watch item changes and disconnects. Without a configured server there is no state to report. Reconnecting must keep working as it does now.

The periodic check already answers the question that a host would ask. It takes the lock on `Connections`, calls `FindConnection` with `m_settings.Server`, and sets `connected` only when the connection exists, `IsConnected` is true and `HasPlateEventWatchItem` is true. That result is a local variable. It decides what the check does next and then disappears.

The members that a host can use do not fill the gap. The two events beside the new members are `DisconnectRequest` and `Error`, and neither says anything about the configured server's link. `Connections` exposes the whole dictionary, but a host would have to know which entry belongs to the configured server, repeat the watch item rule and take the same lock. Copying that rule outside the service is how two definitions of "connected" drift apart.

I therefore keep one definition and record its result. The lookup moves into `UpdateServerStatus`, which returns the same boolean to the periodic check and also compares it with the last recorded state. When the two differ, it stores a new `ServerConnectionStatus` and raises `ServerStatusChanged`. The host reads the latest value through `ServerStatus`.

`ServerConnectionStatus` holds `IsConnected` and `SinceUtc`, and neither can change after construction. That matters because the state is written on one thread and read on another. A `DateTime` and a boolean in separate fields could be read half updated, whereas replacing one reference in a volatile field always gives the reader a matching pair. The same object serves as the event argument, so a handler receives exactly the state that was recorded.

The comparison and the store sit inside the existing lock on `Connections`. If two checks run at once, each one evaluates and records before the other gets in, so an older answer cannot overwrite a newer one. I do not want a second lock here, because code that already holds the dictionary could then take the two in the opposite order. The event is raised after the lock is released, so a slow handler does not block other users of the dictionary. Two notifications from different threads can still arrive close together, and a handler that only cares about the present should read `ServerStatus`.

The periodic check alone is not enough to keep the state fresh. `GetPlateReaderInstanceId` stops and starts the timer whenever `ConnectToServer` is set, so a server that calls it more often than the timer interval keeps postponing the tick. The recorded state could then stay at not connected while the link works perfectly. For that reason this method also asks for an update before it restarts the timer.

Two other calls change the answer directly. `WatchItem` adds or removes watch items, and one of them is probably the plate event item that the rule depends on. `Disconnect` removes a connection, which may be the configured one. Both ask for an update after they have done their work, so the host does not have to wait for the next tick.

These three calls queue the update on the thread pool instead of running it inline. `GetPlateReaderInstanceId` does not take the lock on `Connections` in these lines, and I do not want it to start waiting there. The connection manager may hold that lock while it talks to the server, and the server may call back during that time; whether it does still has to be checked, but queueing makes the question harmless for the caller. It also means that a subscriber's handler never runs inside a service call.

Failures need care because of where the code now runs. An exception that escapes a pool thread would bring the process down, so the queued work catches and logs it. A handler that throws is caught separately in `RaiseServerStatusChanged`. Without that, a faulty subscriber would make `UpdateServerStatus` throw inside the periodic check, just when the link has dropped, and the reconnect attempt would be skipped. A failing `FindConnection` still throws out of `UpdateServerStatus` into the `try` of the periodic check, as the inline lookup does today.

`Open` gives the state its starting point. When `ConnectToServer` is set, it records not connected with the current time as soon as `m_settings` is assigned. A server that never answers therefore shows up as down since `Open`, although no event is raised, because nothing has changed. When `ConnectToServer` is off, `ServerStatus` stays null and `QueueServerStatusUpdate` returns immediately. Null is more honest than false there, since no link is expected.

Take a connection with `IsConnected` true and `HasPlateEventWatchItem` false. Under the present lines `connected` is false and nobody outside learns it. Under the new lines `connected` is also false, the recorded state is already not connected, so no event is raised and `SinceUtc` keeps the time from `Open`. If the server then calls `WatchItem` and the plate event item is set, the queued update finds true, stores a status with `IsConnected` true and the current time, and raises the event once.

Now take that working link and let `FindConnection` return null at the next tick. Today `connected` is false and only the check itself reacts. With the new lines `connected` is still false, so the reconnect decision is the same, but the host is also told that the link is down and since when. Further ticks with the same answer raise nothing, and `SinceUtc` does not move, so the host can compute the length of the outage from it.

There are limits that I accept. If the link drops silently and no call arrives, the change is noticed at the next tick, so `SinceUtc` is the time of detection and not of the failure. A handler for a change found by the periodic check runs on the timer's thread before the check goes on, so it should be quick. After disposal the last recorded status remains readable, while queued updates stop once `Disposed` is set. The existing constructor and method signatures do not change, so the container registration of `PlateReaderWcfService` and the derived `PlateReaderWcfServiceExtended` should compile as they are.

Tests should use a fake connection manager and pin the transitions. After `Open` with `ConnectToServer` set, `ServerStatus.IsConnected` is false; with it off, `ServerStatus` is null. Making the fake connection ready and calling `WatchItem` should produce exactly one event, and a repeated `GetPlateReaderInstanceId` should produce none. `Disconnect` should then report the loss. A last case should attach a throwing handler and check that `ServerStatus` is still updated. As the updates are queued, the tests have to wait for the event with a timeout.

@@ -82,6 +82,11 @@
         /// settings.
         /// </summary>
         private SecurityCenterExtensionSettings m_settings;
+        /// <summary>
+        /// Last recorded status of the configured server; null unless Open ran with ConnectToServer
+        /// set. It is always replaced as a whole, so readers need no lock.
+        /// </summary>
+        private volatile ServerConnectionStatus m_serverStatus;
         private readonly IUpdateAdapter m_updateAdapter;
 
         public ulong ActualDatabaseSize => m_externalSystemConnectionManager.ActualDatabaseSize;
@@ -89,6 +94,18 @@
         public event EventHandler DisconnectRequest;
 
         public event DelegateArgVoid Error;
+
+        /// <summary>
+        /// Raised when the configured server becomes usable or stops being usable. Handlers run on
+        /// a timer or thread pool thread and should return quickly.
+        /// </summary>
+        public event EventHandler<ServerConnectionStatus> ServerStatusChanged;
+
+        /// <summary>
+        /// Status of the configured server as of the last check, or null when ConnectToServer is
+        /// not set or Open has not run yet.
+        /// </summary>
+        public ServerConnectionStatus ServerStatus => m_serverStatus;
 
         public System.Collections.Generic.Dictionary<string, QualaZo.Common.Objects.PlateReader.Interface.IExternalSystemConnection> Connections => m_externalSystemConnectionManager.Connections;
 
@@ -199,17 +216,9 @@
 
             try
             {
-                bool connected = false;
-                // The lookup runs under a lock on the Connections dictionary so that
-                // FindConnection and the state checks see one consistent set of connections.
-                lock (m_externalSystemConnectionManager.Connections)
-                {
-                    var externalSystemConnection = m_externalSystemConnectionManager.FindConnection(m_settings.Server);
-                    // A connection that exists and is connected but has no plate event watch item
-                    // still counts as not connected, so it triggers a new connection attempt.
-                    if (externalSystemConnection!=null)
-                        connected = externalSystemConnection.IsConnected && externalSystemConnection.HasPlateEventWatchItem;
-                }
+                // A connection without a plate event watch item counts as not connected here, so it
+                // triggers a new connection attempt.
+                bool connected = UpdateServerStatus();
 
                 if (connected)
                 {
@@ -299,6 +308,8 @@
         {
             var gatewayClientIp = Network.GetClientIp();
             m_externalSystemConnectionManager.RemoveExternalSystemConnection(externalSystemIpAddress, gatewayClientIp);
+            // The removed connection may be the one to the configured server.
+            QueueServerStatusUpdate();
             return true;
         }
 
@@ -311,6 +322,10 @@
         {
             if (m_settings.ConnectToServer)
             {
+                // The restart below postpones the periodic check, so a server that calls more often
+                // than the timer interval would otherwise keep the status from being refreshed.
+                QueueServerStatusUpdate();
+
                 // Restart timer
                 m_checkConnectivityToSecurityCenterTimer.Stop();
                 m_checkConnectivityToSecurityCenterTimer.Start();
@@ -321,6 +336,11 @@
         public void Open(Guid plateReaderInstanceId, string serialNumber, IPAddress ipAddress, bool acceptReboot, bool useStoreForward, SecurityCenterExtensionSettings settings)
         {
             m_settings = settings ?? new SecurityCenterExtensionSettings();
+
+            // The configured server counts as not connected from here on, until a check finds a
+            // usable connection.
+            if (m_settings.ConnectToServer)
+                m_serverStatus = new ServerConnectionStatus(false, DateTime.UtcNow);
 
             m_plateReaderInstanceId = plateReaderInstanceId;
             m_acceptReboot = acceptReboot;
@@ -453,6 +473,9 @@
                 m_externalSystemConnectionManager.RemoveWatchItem(Network.ResolveIpAddress(gatewayIpAddress),
                                                                   gatewayClientIp,
                                                                   item);
+
+            // The plate event watch item decides whether the configured server counts as connected.
+            QueueServerStatusUpdate();
         }
 
         /// <summary>
@@ -522,5 +545,102 @@
             // early.
             ServiceHost = null;
         }
+
+        /// <summary>
+        /// Returns whether the configured server is connected and has a plate event watch item.
+        /// When the answer differs from the recorded status, the new status is stored and
+        /// ServerStatusChanged is raised. Requires Open to have run with ConnectToServer set.
+        /// </summary>
+        private bool UpdateServerStatus()
+        {
+            bool connected = false;
+            ServerConnectionStatus changedStatus = null;
+
+            // The lookup runs under a lock on the Connections dictionary so that FindConnection,
+            // the state checks and the recorded status all belong to one consistent set of
+            // connections.
+            lock (m_externalSystemConnectionManager.Connections)
+            {
+                var externalSystemConnection = m_externalSystemConnectionManager.FindConnection(m_settings.Server);
+                if (externalSystemConnection != null)
+                    connected = externalSystemConnection.IsConnected && externalSystemConnection.HasPlateEventWatchItem;
+
+                if (m_serverStatus.IsConnected != connected)
+                {
+                    changedStatus = new ServerConnectionStatus(connected, DateTime.UtcNow);
+                    m_serverStatus = changedStatus;
+                }
+            }
+
+            // Raised outside the lock so that a slow handler does not block the connections.
+            if (changedStatus != null)
+                RaiseServerStatusChanged(changedStatus);
+
+            return connected;
+        }
+
+        /// <summary>
+        /// Updates the status on a thread pool thread, so that a service call neither waits for the
+        /// Connections lock nor runs the event handlers. Does nothing without a configured server.
+        /// </summary>
+        private void QueueServerStatusUpdate()
+        {
+            if (m_serverStatus == null)
+                return;
+
+            System.Threading.ThreadPool.QueueUserWorkItem(state =>
+            {
+                if (Disposed)
+                    return;
+
+                try
+                {
+                    UpdateServerStatus();
+                }
+                catch (Exception exception)
+                {
+                    Log.LogWarning("Security Center Extension", "Exception occurred while updating the server connection status.", exception);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Handler exceptions are logged and swallowed so that a faulty subscriber cannot prevent a
+        /// reconnect.
+        /// </summary>
+        private void RaiseServerStatusChanged(ServerConnectionStatus status)
+        {
+            try
+            {
+                ServerStatusChanged?.Invoke(this, status);
+            }
+            catch (Exception exception)
+            {
+                Log.LogWarning("Security Center Extension", "Exception occurred in a ServerStatusChanged handler.", exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Immutable status of the connection to the configured server; also the argument of
+    /// PlateReaderWcfService.ServerStatusChanged.
+    /// </summary>
+    public class ServerConnectionStatus : EventArgs
+    {
+        /// <summary>
+        /// True when the server is connected and has a plate event watch item.
+        /// </summary>
+        public bool IsConnected { get; }
+
+        /// <summary>
+        /// UTC time at which this state was first detected.
+        /// </summary>
+        public DateTime SinceUtc { get; }
+
+        public ServerConnectionStatus(bool isConnected, DateTime sinceUtc)
+        {
+            IsConnected = isConnected;
+            SinceUtc = sinceUtc;
+        }
     }
 }
